The module numbers are laid out in blocks: transactions start at 1, codes at 32, cards at 64, definitions at 128, current-account balance and statement entries at 256, and the Ss entries at 512. Nothing in the code states or uses this layout. Any screen that needs to know which block a module belongs to has to repeat those numbers itself.

The transaction modules also share their numbers with the menu enumeration. Converting between the two today means a bare cast. That cast gives meaningless results for Esnaf and for every module that has no menu entry.

I want a safe, shared way to get a module's group and to move between the two enumerations.

The file holds two enumerations. `Modul` lists every module the application knows. The values are not consecutive. They are spread in clear blocks: `Faturalar` through `CekveSenetHareketleri` take 1 to 6, `GrupKodu` and `OzelKod` take 32 and 33, and the card types `CariKart` through `BankaHesabi` run from 64 to 70. `Kasa`, `Isyeri` and `Depo` sit at 128, 129 and 130. The balance and statement entries start at 256, with `CariFirmaKrediKartiCekimEkstre` at 272. The three Ss members start at 512. Each block begins on a power of two, which probably leaves room to grow inside each block without renumbering.

`ModulMenu` is the second enumeration. It repeats the six transaction modules by casting the matching `Modul` values, and adds `Esnaf` at 0, which has no counterpart in `Modul`.

The gap is that the grouping exists only in the numbers. There is no named concept for "which block does this module belong to". No comment in the enumeration marks where a block starts or ends. Any code that wants to treat all card modules alike, or tell a definition from a transaction, has to compare against literals like 64 or 128. Those literals are the kind of thing that drifts the moment someone adds a block.

The same applies to `ModulMenu`. The two enumerations share values by design, so moving between them is tempting to do with a plain cast. `(ModulMenu)Modul.Stok` compiles and yields an undefined menu value of 65. `(Modul)ModulMenu.Esnaf` compiles and yields an undefined module of 0. Neither fails at the cast, so the mistake shows up later and far from its cause.

I want to give the grouping a name and put the lookup next to the enumerations it describes. That means a small `ModulGrubu` enumeration whose members are the block starts: `Islemler = 1`, `Kodlar = 32`, `Kartlar = 64`, `Tanimlar = 128`, `CariDurumVeEkstreler = 256` and `Ss = 512`. Each member carries a `Display` attribute in the same style as the existing members, so a screen can show a group label the same way it already shows module names.

Making the group values equal to the block starts is deliberate. The range check can then compare against the group members themselves instead of repeating bare numbers, and the lower bound of each block is written in exactly one place.

Next to it goes a static extension class in the same namespace with three methods. `GetGrup(this Modul)` walks the thresholds from the top down: at least 512 is `Ss`, at least 256 is `CariDurumVeEkstreler`, and so on down to `Kodlar`. Anything from 1 up to 31 is `Islemler`. A value below 1 is not a module at all. A default-initialised field would give 0, for example. For those I throw `ArgumentOutOfRangeException` rather than quietly calling it a transaction. That needs `using System;`, which the file does not import yet, so the import has to be added.

The two conversions follow the Try pattern. `TryGetModulMenu(this Modul, out ModulMenu)` succeeds only when the numeric value is defined in `ModulMenu` and is not `Esnaf`. `TryGetModul(this ModulMenu, out Modul)` succeeds only when the value is defined in `Modul`.

I check with `Enum.IsDefined` rather than the new group, on purpose. Every `ModulMenu` entry except `Esnaf` is today a transaction module, but the menu's real contract is "whatever members it declares". If a menu entry is ever added outside the 1–31 block, the conversion should keep working without me remembering this method.

The explicit `Esnaf` exclusion matters for one case. `Modul` has no member at 0, yet a zero-valued `Modul` would otherwise pass the `IsDefined` check on the menu side and come back as `Esnaf`. I would rather that return false. On failure the out parameters are set to `ModulMenu.Esnaf` and `default(Modul)`. The caller must rely on the returned flag, not on those values.

I considered other ways. One is a lookup table or a dictionary from each `Modul` member to its group. That would need updating for every new module and could silently miss one. The range rule needs no update as long as a new member is placed in the right block, which is already how the numbers were chosen.

Another is a custom attribute on each member. That would add a second, parallel annotation to every line of the enumeration for information the value already carries. I also do not touch the existing members, their values or their `Display` names. Stored data probably uses these numbers, and other code compares against members like `KasaHareketiModul.KasaFisi` in its own enumerations, so nothing here may shift.

To make the layout visible where people add members, I put one short line comment at the start of each block inside `Modul`: "1-31: İşlemler" before `Faturalar`, "32-63: Kodlar" before `GrupKodu`, and so on. The last one, "512 ve üzeri: Ss", goes before `SsOrder`. These comments state the same thresholds the new method uses. Someone adding, for example, a new card type at 71 sees at once that it will be grouped with the cards. The comments use the `//` form so they do not disturb the XML documentation of the members below them.

Two examples. Today there is no way to ask for the group of `Modul.Depo` except `(int)Modul.Depo >= 128 && (int)Modul.Depo < 256`, written by hand. Afterwards `Modul.Depo.GetGrup()` takes value 130, fails the 512 and 256 tests, passes the 128 test, and returns `ModulGrubu.Tanimlar`. Likewise `Modul.SsAyar` with value 514 returns `ModulGrubu.Ss`, and `Modul.CariKartBorcAlacakDurumu` with value 257 returns `ModulGrubu.CariDurumVeEkstreler`.

For conversions: today `(ModulMenu)Modul.KasaIslemleri` gives `ModulMenu.KasaIslemleri` with value 4, and `(ModulMenu)Modul.Kasa` gives an undefined 128. Afterwards `Modul.KasaIslemleri.TryGetModulMenu(out var m)` returns true with `m` equal to `ModulMenu.KasaIslemleri`. `Modul.Kasa.TryGetModulMenu(out m)` returns false. `ModulMenu.Esnaf.TryGetModul(out var x)` returns false because 0 is not a `Modul` member, where the cast would have handed back an invalid module.

Tests should pin down several things. First, the group of every current `Modul` member, especially those at the block edges (`Faturalar`, `GrupKodu`, `CariKart`, `Kasa`, `CariKartBorcAlacak`, `SsOrder`). Second, that `(Modul)0` throws in `GetGrup`. Third, that all six shared menu entries round-trip in both directions. Finally, that `Esnaf`, `(Modul)0` and every non-transaction module fail their conversion and return false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SOLRETOR.ERP.Common.Utils
@@ -8,6 +9,7 @@
     /// </summary>
     public enum Modul
     {
+        // 1-31: İşlemler
         /// <summary>
         /// Faturalar
         /// </summary>
@@ -40,6 +42,7 @@
         CekveSenetHareketleri = 6,
 
 
+        // 32-63: Kodlar
         /// <summary>
         /// Grup kodları
         /// </summary>
@@ -51,6 +54,7 @@
         [Display(Name = "Özel Kod")]
         OzelKod = 33,
 
+        // 64-127: Kartlar
         /// <summary>
         /// Cari Kart
         /// </summary>
@@ -87,6 +91,7 @@
         [Display(Name = "Banka Hesabı")]
         BankaHesabi = 70,
 
+        // 128-255: Tanımlar
         /// <summary>
         /// Kasa tanımları
         /// </summary>
@@ -103,6 +108,7 @@
         [Display(Name = "Depo")]
         Depo = 130,
 
+        // 256-511: Cari durum ve ekstreler
         /// <summary>
         /// Cari Kart/Borç/Alacak
         /// </summary>
@@ -119,6 +125,7 @@
         [Display(Name = "Cari/Firma Kredi Kartı Çekim Ekstre")]
         CariFirmaKrediKartiCekimEkstre = 272,
 
+        // 512 ve üzeri: Ss
         SsOrder = 512,
         SsKontrol = 513,
         SsAyar = 514
@@ -168,4 +175,96 @@
         CekveSenetHareketleri= (int)Modul.CekveSenetHareketleri
     }
     #endregion
+
+    #region ModülGrubu
+    /// <summary>
+    /// Modül grupları. Her grubun değeri, <see cref="Modul"/> içindeki aralığının başlangıç değeridir.
+    /// </summary>
+    public enum ModulGrubu
+    {
+        /// <summary>
+        /// İşlemler (1-31)
+        /// </summary>
+        [Display(Name = "İşlemler")]
+        Islemler = 1,
+        /// <summary>
+        /// Kodlar (32-63)
+        /// </summary>
+        [Display(Name = "Kodlar")]
+        Kodlar = 32,
+        /// <summary>
+        /// Kartlar (64-127)
+        /// </summary>
+        [Display(Name = "Kartlar")]
+        Kartlar = 64,
+        /// <summary>
+        /// Tanımlar (128-255)
+        /// </summary>
+        [Display(Name = "Tanımlar")]
+        Tanimlar = 128,
+        /// <summary>
+        /// Cari durum ve ekstreler (256-511)
+        /// </summary>
+        [Display(Name = "Cari Durum ve Ekstreler")]
+        CariDurumVeEkstreler = 256,
+        /// <summary>
+        /// Ss (512 ve üzeri)
+        /// </summary>
+        [Display(Name = "Ss")]
+        Ss = 512
+    }
+    #endregion
+
+    #region ModülUzantıları
+    /// <summary>
+    /// <see cref="Modul"/> ve <see cref="ModulMenu"/> yardımcıları
+    /// </summary>
+    public static class ModulUzantilari
+    {
+        /// <summary>
+        /// Modülün ait olduğu grubu, değer aralığına göre döndürür
+        /// </summary>
+        public static ModulGrubu GetGrup(this Modul modul)
+        {
+            var deger = (int)modul;
+            if (deger >= (int)ModulGrubu.Ss) return ModulGrubu.Ss;
+            if (deger >= (int)ModulGrubu.CariDurumVeEkstreler) return ModulGrubu.CariDurumVeEkstreler;
+            if (deger >= (int)ModulGrubu.Tanimlar) return ModulGrubu.Tanimlar;
+            if (deger >= (int)ModulGrubu.Kartlar) return ModulGrubu.Kartlar;
+            if (deger >= (int)ModulGrubu.Kodlar) return ModulGrubu.Kodlar;
+            if (deger >= (int)ModulGrubu.Islemler) return ModulGrubu.Islemler;
+            throw new ArgumentOutOfRangeException(nameof(modul));
+        }
+
+        /// <summary>
+        /// Modülün menüdeki karşılığını verir; karşılığı yoksa false döner
+        /// </summary>
+        public static bool TryGetModulMenu(this Modul modul, out ModulMenu menu)
+        {
+            var deger = (int)modul;
+            if (deger != (int)ModulMenu.Esnaf && Enum.IsDefined(typeof(ModulMenu), deger))
+            {
+                menu = (ModulMenu)deger;
+                return true;
+            }
+            menu = ModulMenu.Esnaf;
+            return false;
+        }
+
+        /// <summary>
+        /// Menünün modül karşılığını verir; karşılığı yoksa (örn. Esnaf) false döner
+        /// </summary>
+        public static bool TryGetModul(this ModulMenu menu, out Modul modul)
+        {
+            var deger = (int)menu;
+            if (Enum.IsDefined(typeof(Modul), deger))
+            {
+                modul = (Modul)deger;
+                return true;
+            }
+            modul = default(Modul);
+            return false;
+        }
+    }
+    #endregion
 }
